The column tag class says the same things several times over. The ShowHeader storage key is typed out in both accessors, the export routine looks up the same data column and table again at each step inside nested branches, and the choice of the first worksheet is written separately for the row and column maxima. That makes it easy to change one copy and miss another. Tidy the class so that each of these facts is stated once and the export order reads straight down. Behaviour must stay identical, including the stored key, the defaults, the exported content and the column index.

Nothing here gives a wrong result today. The trouble is repetition that has to be kept in step by hand. The clearest case is ShowHeader. The getter reads "ExcelColumnTag.ShowHeader" through Values.GetValue, and the setter writes the same literal through Values.Bools. If someone mistypes or renames one of the two, the setter stores a value that the getter never finds, and the getter falls back to true. The compiler cannot notice that, and a user would only see a header that refuses to go away.

I want one private constant, ShowHeaderKey, that both accessors use. The text of the key must stay exactly as it is. The "Excel" prefix looks odd in a Word tag, and it is tempting to correct it while I am here, but the comment says values are stored under that key, so saved settings probably depend on it. The constant stays private because it is only needed inside TagProperties. The property keeps its name, its type and its default of true, and the public constructor that WordTable uses to build a WordColumn.TagProperties is not affected.

The list of choices next to it spells out ReportingPropertyValue<bool>[] in the field type and again after the equals sign. A plain array initializer takes its type from the field, so the second mention can go, along with the very deep indentation. The two entries keep their order, true first and then false, and their descriptions. GetShowHeaderValueList has to keep its name, because the ValueListMethod attribute on the property refers to it by string, so I leave that method alone.

In the constructor, the else branch assigns null to properties. A reference field already starts as null, so that branch does nothing beyond what the language guarantees. What matters is the meaning of null, which the comment explains: GetShowHeader treats the header as shown. I keep that explanation and word it so that it says the field is left null, since there is no longer an explicit assignment to point at. An entity with a property value list still gets its TagProperties exactly as before.

GetWrapText builds the table tag's properties, stores them in a local and reads one member from it on the next line, with a redundant pair of parentheses around Entity.Table. One return statement says the same. The comment about wrapping coming from the table stays, because that is the surprising part of the method. I do not add a check for a table without a property value list: the present code does not make one, and this work is not meant to alter results.

The export routine is where the reader has to work hardest. Entity.DataColumn is written out at every step, Entity.DataColumn.DataTable twice, and the method mixes early returns with an else-if block followed by a final return null. There are really four outcomes: no data column, a column that exports itself, a table that exports, and nothing exportable. With dataColumn and dataTable as locals and a guard for each refusal, those outcomes come one after another. The order of the checks must hold, because a column that can export itself has to win over its table.

Take a data column whose Index is 3, which does not support IExportToBiff but whose table does. Under the present lines ColIndex starts at 0, the first type test fails, the table test succeeds, ColIndex becomes 3 and the table's export is returned. Under the new lines the column test fails in the same way, the guard on dataTable lets it through, ColIndex becomes 3 and the same table is exported. If that column does support IExportToBiff, both forms return its own export with ColIndex still 0, whatever Index says. If neither supports it, both return null with ColIndex at 0.

One subtle difference is that the DataColumn and DataTable getters are now read once per call instead of several times. That only matters if a getter returns something different on each read, and these are probably ordinary lookups, so I accept it. If anything, working on a single instance is safer. DataTable is also still read only after the column's own export has been ruled out, so a self-exporting column never touches its table, just as today.

I considered going further and folding the repeated UnknownIs and UnknownAs pairs into a shared helper that returns the converted object or null. The same pairing appears in the constructor and twice in the export. Such a helper would need a parameter type that suits entities, columns and tables alike, and whether UnknownAs gives null or throws on a mismatch still has to be checked. Asking first and converting afterwards is the pattern these lines already rely on, so I keep it and only remove the repeated navigation around it.

The two maxima each index WB.Worksheets[0], and a comment above the first explains that both must match the worksheet the layout code reads. That is one decision written in two places. A small private static method, GetDataSheet, can own both the choice and the explanation, and the two overrides then only differ in asking for MaxDataRow or MaxDataColumn. For a workbook with two worksheets where the first has a MaxDataRow of 9, both forms answer 9 and ignore the second worksheet. I return the Worksheet rather than its Cells, since the worksheet is what is being chosen.

Since the behaviour is meant to be the same, tests should pin it from outside. ShowHeader should read true when unset, and after being set to false it should read false, with the value held under "ExcelColumnTag.ShowHeader". The export deserves one case for each of its four outcomes, each checking the returned string and ColIndex together, with a non-zero Index so that a wrongly assigned index shows up. A workbook with a larger second worksheet would confirm that the maxima still come from the first.

@@ -21,11 +21,14 @@
 			public TagProperties(IPropertyValueList PropertyValues) : base(PropertyValues) {}
 
 			#region ShowHeader
+			// The key ShowHeader is stored under, shared by its getter and setter.
+			private const string ShowHeaderKey = "ExcelColumnTag.ShowHeader";
+
 			private static readonly ReportingPropertyValue<bool>[] ShowHeaderValues =
-				new ReportingPropertyValue<bool>[]{
-													  new ReportingPropertyValue<bool>() {Description = Resources.ColumnTagShowHeaderTrue, Value = true},
-													  new ReportingPropertyValue<bool>() {Description = Resources.ColumnTagShowHeaderFalse, Value = false}
-												  };
+				{
+					new ReportingPropertyValue<bool>() {Description = Resources.ColumnTagShowHeaderTrue, Value = true},
+					new ReportingPropertyValue<bool>() {Description = Resources.ColumnTagShowHeaderFalse, Value = false}
+				};
 
 			private ReportingPropertyValue<bool>[] GetShowHeaderValueList()
 			{
@@ -36,9 +39,9 @@
 			[ReportingValueListMethod(ValueListType.List, "GetShowHeaderValueList")]
 			public bool ShowHeader
 			{
-				// Stored under the key "ExcelColumnTag.ShowHeader"; defaults to true when unset.
-				get {return Values.GetValue<bool>("ExcelColumnTag.ShowHeader", true);}
-				set {Values.Bools["ExcelColumnTag.ShowHeader"] = value;}
+				// Defaults to true when unset.
+				get {return Values.GetValue<bool>(ShowHeaderKey, true);}
+				set {Values.Bools[ShowHeaderKey] = value;}
 			}
 			#endregion
 		}
@@ -48,12 +51,10 @@
 		public WordColumn(BaseWordObject Parent, ITemplateColumn TemplateColumn, Node TemplateNode, string TagName, int[] TagIndex) 
 			: base(Parent, TemplateColumn, TemplateNode, TagName, TagIndex)
 		{
-			// Entities without a property value list get no properties, and GetShowHeader then
-			// treats the header as shown.
+			// For entities without a property value list properties stays null, and GetShowHeader
+			// then treats the header as shown.
 			if (Entity.UnknownIs<IPropertyValueList>())
-				properties = new TagProperties(this.Entity.UnknownAs<IPropertyValueList>());
-			else
-				properties = null;
+				properties = new TagProperties(Entity.UnknownAs<IPropertyValueList>());
 		}
 
 		protected override bool GetShowHeader()
@@ -64,8 +65,7 @@
 		protected override bool GetWrapText()
 		{
 			// Wrapping comes from the table tag's properties, not from the column's.
-			var tagProps = new WordTable.TagProperties((Entity.Table).UnknownAs<IPropertyValueList>());
-			return tagProps.WrapText;
+			return new WordTable.TagProperties(Entity.Table.UnknownAs<IPropertyValueList>()).WrapText;
 		}
 
 		protected override bool GetKeepSourceFormats()
@@ -81,31 +81,40 @@
 		protected override string Export(out int ColIndex)
 		{
 			ColIndex = 0;
-			if (Entity.DataColumn == null)
+
+			var dataColumn = Entity.DataColumn;
+			if (dataColumn == null)
 				return null;
-			if (Entity.DataColumn.UnknownIs<IExportToBiff>())
-				return Entity.DataColumn.UnknownAs<IExportToBiff>().ExportToBiff();
-			else if (Entity.DataColumn.DataTable.UnknownIs<IExportToBiff>())
-			{
-				ColIndex = Entity.DataColumn.Index;
-				return Entity.DataColumn.DataTable.UnknownAs<IExportToBiff>().ExportToBiff();
-			}
 
-			return null;
+			// The column's own export takes precedence over that of its table.
+			if (dataColumn.UnknownIs<IExportToBiff>())
+				return dataColumn.UnknownAs<IExportToBiff>().ExportToBiff();
+
+			var dataTable = dataColumn.DataTable;
+			if (!dataTable.UnknownIs<IExportToBiff>())
+				return null;
+
+			ColIndex = dataColumn.Index;
+			return dataTable.UnknownAs<IExportToBiff>().ExportToBiff();
 		}
 
 		/// <summary>
-		/// Both maxima come from the first worksheet only, matching the worksheet the layout code
-		/// reads.
+		/// The worksheet both maxima come from. It is always the first one, matching the worksheet
+		/// the layout code reads.
 		/// </summary>
+		private static Worksheet GetDataSheet(Workbook WB)
+		{
+			return WB.Worksheets[0];
+		}
+
 		protected override int GetMaxDataRow(Workbook WB)
 		{
-			return WB.Worksheets[0].Cells.MaxDataRow;
+			return GetDataSheet(WB).Cells.MaxDataRow;
 		}
 
 		protected override int GetMaxDataColumn(Workbook WB)
 		{
-			return WB.Worksheets[0].Cells.MaxDataColumn;
+			return GetDataSheet(WB).Cells.MaxDataColumn;
 		}
 	}
 }
